Tests can read SelectionStart and SelectionLength of the masked text box, but the only way to put the caret somewhere is to click at a pixel offset. That offset depends on font, padding and mask, so tests guess numbers that break with the next theme.

Let a test address the text by character position. It should be able to place the caret there, click there with any click type, learn the matching pixel offset for reuse, and read the caret position as distinct from a selection. Unreachable positions must be reported, positions outside the text rejected. Existing members keep behaving as they do.

The class reports the caret in one unit and moves it in another. SelectionStart and SelectionLength count characters, while the MouseClick overloads take a horizontal offset in pixels from the left or right side. Nothing connects the two, so a test that wants the caret in the second group of a phone mask has to know how many pixels the first group takes up.

That matters more here than for a plain text box, because most interesting behaviour of a masked input depends on where the caret is: before a literal, inside a group, at the end of the last group. A guessed offset can land one character off after a font or padding change, and the test then fails, or passes, for a reason unrelated to the mask.

One way out would be to compute the offset from character widths. That needs the font, its size, the inner padding and any horizontal scroll, and none of the members I work with here expose those. Dividing the box width by the number of characters fails for proportional fonts and for text that does not fill the box. I don't want to replace one guess with a more elaborate one.

The control already knows the answer, though: after a click, SelectionStart says which character position that pixel belongs to. For left-to-right text that value never falls as the click moves right, so I can bisect over the pixels of the inner box. Each step clicks, waits, reads the caret and halves the range. It needs only the existing click, the screen rectangle and the two selection properties.

Sending Home and then a number of arrow keys is the obvious alternative. I decide against it because a masked control may skip literals on arrow keys, so the number of presses doesn't have to equal the character position. A mouse click is also what this class already offers, and it leaves a reusable offset behind, which key presses would not.

Take a focused box 201 pixels wide that shows the 14 characters of (___) ___-____, and suppose for simplicity that every character is 10 pixels wide and the text begins at the left edge. Position 6 is the first slot of the second group. Today a test must work out for itself that an offset around 60 is right and pass it to MouseClick. With the search, offset 100 gives caret 10, offset 49 gives 5, offset 74 gives 7, and offset 61 gives 6, which is the result. That is four clicks, and a test can keep the 61 for later clicks.

Timing needs care. Two clicks close together in place and time count as a double click, and the last steps of a bisection are only a few pixels apart. I therefore wait after every click, 600 milliseconds by default, which is above the default Windows double-click time of 500. The same wait gives the control time to update its selection before I read it. The example above costs about 2.4 seconds, and 201 pixels never need more than eight clicks, or 4.8 seconds. That is slow but predictable, and overloads with an explicit settle time let a test adjust it for a slower application or a different system setting.

Focus is the next trap. A text box may select its whole text when it receives focus, in which case the first click would report a start of 0 wherever it landed and send the search the wrong way. If IsFocused is false, I click once in the middle and wait, and only then begin to measure. I also read the width after that click, in case gaining focus changes the layout.

A selection is not a caret, so a start of 0 with a length of 14 must not pass for a caret at 0. I add CaretPosition, which returns SelectionStart when SelectionLength is 0 and -1 otherwise. The search gives up as soon as it reads -1, since a control that selects text on each click can't tell me where the caret would be. Tests can use the same property for their own checks, while SelectionStart and SelectionLength remain available unchanged.

Two kinds of failure need different answers. A negative position, or one greater than the length of Text, is a mistake in the test, so it raises ArgumentOutOfRangeException before any click happens. For the 14-character text, 14 itself is valid because it means the caret after the last character, and 15 is rejected. A position inside the text can still be unreachable, for instance when the control moves the caret past a literal or the text is wider than the box. That is a fact about the control which a test may well want to assert, so MoveCaret and MouseClickAtPosition return false and FindCaretOffset returns -1.

When the search succeeds, its last click has already put the caret where it belongs, so MoveCaret needs nothing more than the result. MouseClickAtPosition then clicks once more with the requested type at the found offset. Because the search waits after its last click too, a double click or right click that follows is not merged with it. The caret moves during the search even when the final click is a right click, and the documentation comment says so.

The offset that comes back is the first one the search hits, not the middle of a character. Several neighbouring pixels usually lead to the same caret position, from the right half of the preceding character to the left half of the following one. For a caret this makes no difference. For a double click both halves usually belong to the same word, but at a boundary between groups that still has to be checked against the real control. Right-to-left text breaks the ordering the search relies on, so I state in a comment that it assumes left-to-right text.

The interface lists the public operations of the control, so the new members belong there as well, next to their relatives. Any other class that implements IRadMaskedTextBox would have to supply them. There is probably none, since the interface describes exactly this control, but it has to be checked before merging. The existing MouseClick and TypeText signatures and bodies remain untouched, and the search itself goes through MouseClick, so both share one idea of what an offset means.

Tests should pin down position 0, a position in the middle of a group, and the text length, each time comparing CaretPosition with the requested value after MoveCaret returns true. One case should start with the box unfocused, another should request a literal the control skips and expect false, and two should pass -1 and the length plus one and expect the exception with the caret unmoved. Finally, passing the result of FindCaretOffset to MouseClick with a left click should bring the caret back to the same position, because that round trip is what makes the offset worth keeping.

@@ -3,7 +3,9 @@
 using ArtOfTest.WebAii.Core;
 using ArtOfTest.WebAii.Silverlight;
 using ArtOfTest.WebAii.Silverlight.UI;
+using System;
 using System.Drawing;
+using System.Threading;
 
 namespace Telerik.WebAii.Controls.Xaml
 {
@@ -44,6 +46,11 @@
 		int SelectionLength { get; }
 
 		/// <summary>
+		/// Gets the zero-based position of the caret in the text, or -1 when text is selected.
+		/// </summary>
+		int CaretPosition { get; }
+
+		/// <summary>
 		/// Gets or sets the Text of the RadMaskedTextBox.
 		/// </summary>
 		new string Text { get; set; }
@@ -56,6 +63,21 @@
 		void TypeText(string text, int keyPressTime);
 
 		/// <summary>
+		/// Places the caret at the specified character position by clicking in the RadMaskedTextBox.
+		/// </summary>
+		/// <param name="position">Zero-based position in the text. The length of the text means after the last character.</param>
+		/// <returns>True when the caret is at the position, false when no click can put it there.</returns>
+		bool MoveCaret(int position);
+
+		/// <summary>
+		/// Places the caret at the specified character position by clicking in the RadMaskedTextBox.
+		/// </summary>
+		/// <param name="position">Zero-based position in the text. The length of the text means after the last character.</param>
+		/// <param name="settleTime">Time in milliseconds to wait after each click. It should exceed the double-click time of the system.</param>
+		/// <returns>True when the caret is at the position, false when no click can put it there.</returns>
+		bool MoveCaret(int position, int settleTime);
+
+		/// <summary>
 		/// Clicks the RadMaskedTextBox.
 		/// </summary>
 		/// <param name="clickType">MouseClickType.</param>
@@ -67,6 +89,14 @@
 		/// <param name="clickType">MouseClickType.</param>
 		/// <param name="offset">Horizontal offset from the side that is specified in offsetFromLeft to click at.</param>
 		void MouseClick(MouseClickType clickType, int offset);
+
+		/// <summary>
+		/// Clicks the RadMaskedTextBox at the specified character position. The caret is moved there first.
+		/// </summary>
+		/// <param name="clickType">MouseClickType.</param>
+		/// <param name="position">Zero-based position in the text. The length of the text means after the last character.</param>
+		/// <returns>True when the click is made, false when the position cannot be reached.</returns>
+		bool MouseClickAtPosition(MouseClickType clickType, int position);
 
 		/// <summary>
 		/// Clicks the RadMaskedTextBox at the specified horizontal offset.
@@ -75,6 +105,14 @@
 		/// <param name="offset">Horizontal offset from the side that is specified in offsetFromLeft to click at.</param>
 		/// <param name="offsetFromLeft">Determines from where to measure the offset - from the right side or from the left side. When true - offset from left. When false - offset from right.</param>
 		void MouseClick(MouseClickType clickType, int offset, bool offsetFromLeft);
+
+		/// <summary>
+		/// Finds a horizontal offset from the left side at which a click puts the caret at the specified character position.
+		/// </summary>
+		/// <param name="position">Zero-based position in the text. The length of the text means after the last character.</param>
+		/// <param name="settleTime">Time in milliseconds to wait after each click. It should exceed the double-click time of the system.</param>
+		/// <returns>The offset in pixels, or -1 when the position cannot be reached.</returns>
+		int FindCaretOffset(int position, int settleTime);
 	}
 	#endregion
 
@@ -113,6 +151,17 @@
 			"SelectionLength",
 			typeof(int));
 
+		/// <summary>
+		/// Default time in milliseconds to wait after each click of a caret search. It is longer
+		/// than the default Windows double-click time of 500, so neighbouring clicks stay single.
+		/// </summary>
+		private const int DefaultSettleTime = 600;
+
+		/// <summary>
+		/// Stands for a caret position or an offset that does not exist.
+		/// </summary>
+		private const int NoPosition = -1;
+
 		#endregion
 
 		/// <summary>
@@ -194,6 +243,17 @@
 			get
 			{
 				return (int)GetProperty(selectionLengthProperty);
+			}
+		}
+
+		/// <summary>
+		/// Gets the zero-based position of the caret in the text, or -1 when text is selected.
+		/// </summary>
+		public int CaretPosition
+		{
+			get
+			{
+				return this.SelectionLength == 0 ? this.SelectionStart : NoPosition;
 			}
 		}
 
@@ -222,6 +282,28 @@
 		}
 
 		/// <summary>
+		/// Places the caret at the specified character position by clicking in the RadMaskedTextBox.
+		/// </summary>
+		/// <param name="position">Zero-based position in the text. The length of the text means after the last character.</param>
+		/// <returns>True when the caret is at the position, false when no click can put it there.</returns>
+		public bool MoveCaret(int position)
+		{
+			return MoveCaret(position, DefaultSettleTime);
+		}
+
+		/// <summary>
+		/// Places the caret at the specified character position by clicking in the RadMaskedTextBox.
+		/// </summary>
+		/// <param name="position">Zero-based position in the text. The length of the text means after the last character.</param>
+		/// <param name="settleTime">Time in milliseconds to wait after each click. It should exceed the double-click time of the system.</param>
+		/// <returns>True when the caret is at the position, false when no click can put it there.</returns>
+		public bool MoveCaret(int position, int settleTime)
+		{
+			// A successful search ends with the click that puts the caret at the position.
+			return FindCaretOffset(position, settleTime) != NoPosition;
+		}
+
+		/// <summary>
 		/// Clicks the RadMaskedTextBox.
 		/// </summary>
 		/// <param name="clickType">MouseClickType.</param>
@@ -238,6 +320,24 @@
 		public void MouseClick(MouseClickType clickType, int offset)
 		{
 			MouseClick(clickType, offset, true);
+		}
+
+		/// <summary>
+		/// Clicks the RadMaskedTextBox at the specified character position. The caret is moved there first.
+		/// </summary>
+		/// <param name="clickType">MouseClickType.</param>
+		/// <param name="position">Zero-based position in the text. The length of the text means after the last character.</param>
+		/// <returns>True when the click is made, false when the position cannot be reached.</returns>
+		public bool MouseClickAtPosition(MouseClickType clickType, int position)
+		{
+			int offset = FindCaretOffset(position, DefaultSettleTime);
+			if (offset == NoPosition)
+			{
+				return false;
+			}
+
+			MouseClick(clickType, offset);
+			return true;
 		}
 
 		/// <summary>
@@ -262,5 +362,61 @@
 			// on screen.
 			Application.Desktop.Mouse.Click(clickType, point);
 		}
+
+		/// <summary>
+		/// Finds a horizontal offset from the left side at which a click puts the caret at the specified character position.
+		/// </summary>
+		/// <param name="position">Zero-based position in the text. The length of the text means after the last character.</param>
+		/// <param name="settleTime">Time in milliseconds to wait after each click. It should exceed the double-click time of the system.</param>
+		/// <returns>The offset in pixels, or -1 when the position cannot be reached.</returns>
+		public int FindCaretOffset(int position, int settleTime)
+		{
+			if (position < 0 || position > this.Text.Length)
+			{
+				throw new ArgumentOutOfRangeException("position", position, "The position must lie within the text of the RadMaskedTextBox.");
+			}
+
+			// The click that gives focus may select the whole text, so it is not used to measure.
+			if (!this.IsFocused)
+			{
+				ClickAndSettle(this.ExtendedTextBox.GetScreenRectangle().Width / 2, settleTime);
+			}
+
+			// Bisects the pixels of the inner text box. This assumes left-to-right text, where the
+			// caret position never decreases as the click moves to the right.
+			int low = 0;
+			int high = this.ExtendedTextBox.GetScreenRectangle().Width - 1;
+			while (low <= high)
+			{
+				int offset = low + ((high - low) / 2);
+				ClickAndSettle(offset, settleTime);
+
+				int caret = this.CaretPosition;
+				if (caret == NoPosition)
+				{
+					// The click selected text, so it does not tell where the caret would be.
+					return NoPosition;
+				}
+
+				if (caret == position)
+				{
+					return offset;
+				}
+
+				if (caret < position) { low = offset + 1; }
+				else { high = offset - 1; }
+			}
+
+			return NoPosition;
+		}
+
+		/// <summary>
+		/// Clicks at the specified offset from the left side and waits for the selection to update.
+		/// </summary>
+		private void ClickAndSettle(int offset, int settleTime)
+		{
+			MouseClick(MouseClickType.LeftClick, offset);
+			Thread.Sleep(settleTime);
+		}
 	}
 }
